Every change in the native intersection model makes all bindings refresh at once. An operation that changes the model several times therefore refreshes the whole view each time, including for half-finished states. Callers should be able to run such an operation as one update, with at most one full refresh when it finishes, even if it fails partway. Changes made outside such an update must refresh immediately, as today.

The constructor hands `Module1.ObserveModel` a callback that calls `RaisePropertyChanged(string.Empty)`. The empty name tells listeners that every property may have changed, so each notification from the native model makes every binding read its value again. That suits a single change, but code that makes several related changes has no way to say they belong together. The view is refreshed between them and can show combinations nobody asked for.

I want the caller to mark the extent of the operation, so I add `RunModelUpdate`, which takes the work as an `Action`. A depth counter goes up before the work and down in a `finally`. While it is above zero, the observer callback, now routed through `OnNativeModelChanged`, only records that a refresh is due. Taking a delegate rather than offering a begin and end pair means no caller can forget the closing half and leave the view silent for good. I could put the gate inside `RaisePropertyChanged` instead, but that method also takes individual property names, and holding those back would lose or blur notifications that have nothing to do with the model observer.

Take an update that triggers three model notifications. With the present lines, a `PropertyChanged` handler gets three events with an empty property name, the first two while the work is still going on. Through `RunModelUpdate` it gets one such event, after the work returns. If the work triggers no notification, nothing is marked as due and no event is raised. A single change outside any update finds the depth at zero and raises its one event straight away, as it does now.

Some edges need care. A nested call must not refresh early, so only the return to depth zero releases the refresh. If the work throws after changing something, the model has still moved, so the refresh happens and the exception carries on to the caller. The due flag is cleared before raising, so a handler that starts another update begins from a clean state. Holding a refresh back also creates a new risk: the work might dispose the view model, and a late refresh would then send bindings to a model that is gone. I therefore skip it once `m_IsDisposed` is set. The counter has no locking, because model notifications probably arrive on the thread that owns the bindings; that still has to be checked against the native side.

The comment in the constructor says any change refreshes all bindings, which is no longer the whole truth, so it has to describe the new route, and the explanation of the empty name moves to where the event is raised. Tests should pin down one event for several changes, none for an update without changes, one for nested updates and only after the outer one ends, one when the work throws, none when it disposes the view model, and an immediate event outside any update.

@@ -98,6 +98,11 @@
         protected readonly global::WireframeCurveIntersectionHandle m_spNativeModel;
         private readonly global::IntersectionObserverHandle m_spModelObserverImpl;
         private bool m_IsDisposed;
+        /// <summary>
+        /// Number of RunModelUpdate calls in progress; above zero, model refreshes are held back.
+        /// </summary>
+        private int m_ModelUpdateDepth;
+        private bool m_ModelRefreshPending;
         private Action<ICommand> m_CommandDestroyer;
         /// <summary>
         /// Setters of differing delegate types share one list so DestroyModel can walk them in a
@@ -125,6 +130,40 @@
             OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Runs work that may change the native model several times and refreshes all bindings at
+        /// most once, when the outermost update ends, even if the work throws.
+        /// </summary>
+        public void RunModelUpdate(Action update)
+        {
+            m_ModelUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_ModelUpdateDepth--;
+                if (m_ModelUpdateDepth == 0 && m_ModelRefreshPending)
+                {
+                    m_ModelRefreshPending = false;
+                    // The work may have disposed this view model; bindings must not read it then.
+                    if (!m_IsDisposed)
+                        OnNativeModelChanged();
+                }
+            }
+        }
+
+        private void OnNativeModelChanged()
+        {
+            // An empty property name tells INotifyPropertyChanged listeners that every property
+            // may have changed.
+            if (m_ModelUpdateDepth > 0)
+                m_ModelRefreshPending = true;
+            else
+                RaisePropertyChanged(string.Empty);
+        }
+
         protected virtual void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             var handler = ErrorsChanged;
@@ -183,9 +222,9 @@
             // The list must exist before any derived setter calls a Register method.
             m_PropertyDestroyers = new List<Delegate>();
             m_spNativeModel = new global::WireframeCurveIntersectionHandle(manager);
-            // An empty property name tells INotifyPropertyChanged listeners that every property
-            // may have changed, so any change in the native model refreshes all bindings.
-            m_spModelObserverImpl = new global::IntersectionObserverHandle((OpaqueBlock114*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
+            // Any change in the native model refreshes all bindings, at once or, inside
+            // RunModelUpdate, when the outermost update ends.
+            m_spModelObserverImpl = new global::IntersectionObserverHandle((OpaqueBlock114*)Module1.ObserveModel(&manager->Model, () => OnNativeModelChanged()));
         }
 
         private void DestroyModel()
